Checking whether a work order position can be deleted reads far more from the SAP item master than the question needs. For two of the flags it fetches the item code of every article in several item groups and sends that whole list back to Beas as a filter, even when the position has no matching rows. The cost therefore grows with the article catalogue instead of with the position. We want the effort to depend only on what is booked on the position, with no item master lookup when there is nothing to classify. All five flags must keep their current meaning.

Two of the flags, HasChildAndInvoiceToHour and HasRealTransactions, depend on data from both databases: the rows of the position are in Beas, and the item group of an article is in the SAP item master. The present code bridges this by starting from SAP. It loads every ItemCode whose ItmsGrpCod is 103, 117 or 124 into a list, then asks Beas whether a row of the position has a code in that list. The real transactions check repeats the pattern with 129 and 107 added, so most of the same codes are fetched twice.

That is the wrong end to start from. The number of articles in those groups has nothing to do with the position being checked, and it only grows as the catalogue does. The whole list travels from SAP into memory and then back out to Beas inside a Contains filter, which makes for a very large statement or parameter. All of it happens whether or not the position has a single row that could match.

I turn the lookup around. For the children I select the distinct ItemCode values of the RcpTimes rows that satisfy the existing filter, and for the transactions I select the distinct codes of the position's PobranieZasobowDoProdukcji entries. Only those codes go to OITM, in an AnyAsync that also tests the item group. A position has probably a handful of distinct codes, so the list stays small, and OITM is searched by item code, which I expect to be its key.

Collecting the child codes also answers HasChildAndNotInvoiceToHour. Today that flag comes from its own AnyAsync with exactly the same row filter as the following check, minus the code restriction. If the list of distinct codes has at least one entry, a matching row exists, so Count > 0 gives the same answer and one Beas query disappears. A row with no item code still counts, because Distinct keeps a null as one entry; for that reason I must not filter nulls out before the count.

I considered merging the two SAP loads into one, or keeping the codes between calls. Both would soften the symptom, but the big list would still be sent to Beas, and kept codes could go stale when an article moves to another group. I also considered a shared helper for the group test, but the two group sets differ and the expression is short, so I leave the comparisons inline as they are written now.

Take a position with one child row where MrpItemType is "S" and ItemCode is "A1", and let A1 be in group 117. Today the first query returns true, SAP returns every code of the three groups, and the second Beas query finds A1 among them, so both child flags are true. With the new lines childItemCodes holds just "A1", the count makes the first flag true, and OITM confirms group 117, so both are true again. If A1 were in group 107 instead, the first flag would stay true and the second would be false, before and after.

Now take a position with no child rows and no such transactions. At present both SAP loads run in full and the result is still false everywhere that matters. Afterwards both code lists are empty, the && stops before the SAP query, and the item master is not touched. The real transactions check has one detail to preserve: it looks only at the item code of FirstOrDefault on the details of each transaction. I keep that expression in the projection, so a transaction whose first detail is outside the five groups still does not count through a later detail, and one without details yields a null that finds no article.

One difference deserves a check: the code comparison moves from the Beas database to the SAP database. If the two used different collations, codes that differ only in case could compare differently. They probably share the same rules, since Beas takes its item codes from SAP, but it should be confirmed on a real installation. The order of reads across the two databases also flips, which matters only if data changes during the check, and the present code has no protection against that either.

Tests should pin down the flags for a child in group 117, a child in group 107, a child with a null item code, and a position with nothing booked. For transactions, one whose first detail is in group 129 should set HasRealTransactions, and one whose first detail is outside the five groups should not. It is also worth asserting that the empty position issues no OITM query, because that is the point of the change. The file header describes the old direction of the lookup, so I rewrite it too, and the method summary gains a remark on when the item master is read.

@@ -1,8 +1,8 @@
 /*
  * Reports whether a work order position, identified by document entry and line number, has
- * dependent records, by running five separate existence checks against the Beas context and
- * returning the results as flags in one DTO. Two of the checks first load item codes from the SAP
- * item master by item group, then filter Beas rows by those codes.
+ * dependent records, and returns the results as flags in one DTO. Two of the flags first collect
+ * the item codes found on the position's own Beas rows, then ask the SAP item master whether any
+ * of those codes belongs to the relevant item groups.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every query is no-tracking and only reads, so the method changes no data, and ct is passed
-    /// to each query.
+    /// to each query. The SAP item master is only asked about item codes found on the position, and
+    /// is not queried at all when there are none.
     /// </summary>
     public async Task<WorkOrderPositionDeleteCheckDto> CheckCanDeleteWorkOrderPositionAsync(int docEntry, int lineNumber, CancellationToken ct = default)
     {
@@ -31,21 +32,21 @@
 
         // Because && binds tighter than ||, a row matches either on MrpItemType "S" alone, or on
         // RecType 2 together with a null WoitemId.
-        var hasChildAndNotInvoiceToHour = await beasDb.RcpTimes.AsNoTracking().AnyAsync(_ =>
-            _.DocEntry == docEntry && _.LineNum == lineNumber &&
-            (_.MrpItemType == "S" || _.RecType == 2 && _.WoitemId == null), ct);
+        var childItemCodes = await beasDb.RcpTimes.AsNoTracking().Where(_ =>
+                _.DocEntry == docEntry && _.LineNum == lineNumber &&
+                (_.MrpItemType == "S" || _.RecType == 2 && _.WoitemId == null))
+            .Select(_ => _.ItemCode).Distinct().ToListAsync(ct);
 
-        // The codes are loaded into a list because they come from a different context, and the
-        // list is then used as a Contains filter inside the Beas query.
-        var invoiceToHourItemCodes = await sapDb.OITM.AsNoTracking().Where(__ =>
-            __.ItmsGrpCod == 103 ||
-            __.ItmsGrpCod == 117 || __.ItmsGrpCod == 124).Select(__ => __.ItemCode).ToListAsync(ct);
-        // This uses the same filter as the previous check plus the item code restriction, so
-        // whenever this flag is true the previous flag is true as well.
-        var hasChildAndInvoiceToHour = await beasDb.RcpTimes.AsNoTracking().AnyAsync(_ =>
-            _.DocEntry == docEntry && _.LineNum == lineNumber &&
-            (_.MrpItemType == "S" || _.RecType == 2 && _.WoitemId == null) &&
-            invoiceToHourItemCodes.Contains(_.ItemCode), ct);
+        // A matching row without an item code still leaves a null entry in the list, so the count
+        // tells whether any matching row exists.
+        var hasChildAndNotInvoiceToHour = childItemCodes.Count > 0;
+
+        // The codes are loaded into a list because the item groups live in a different context.
+        // Whenever this flag is true the previous flag is true as well.
+        var hasChildAndInvoiceToHour = childItemCodes.Count > 0 &&
+            await sapDb.OITM.AsNoTracking().AnyAsync(__ =>
+                childItemCodes.Contains(__.ItemCode) &&
+                (__.ItmsGrpCod == 103 || __.ItmsGrpCod == 117 || __.ItmsGrpCod == 124), ct);
 
         var hasBatchTransactions = await beasDb.TransactionsMasters.AsNoTracking().AnyAsync(_ =>
             _.TransactionsDetails.Any(__ => __.BatchNumber != null) && _.TransactionType == "WydIzRozch" &&
@@ -56,19 +57,17 @@
         var hasNormalTransactions = await beasDb.TransactionsMasters.AsNoTracking().AnyAsync(_ =>
             _.TransactionType == "WydIzRozch" && _.OrderWorkId == docEntry && _.OrderWorkLineNr == lineNumber, ct);
 
-        var realTransactionItemCodes = await sapDb.OITM.AsNoTracking().Where(__ => __.ItmsGrpCod == 103 || __.ItmsGrpCod == 117 ||
-                                                                                  __.ItmsGrpCod == 124 || __.ItmsGrpCod == 129 ||
-                                                                                  __.ItmsGrpCod == 107).Select(__ => __.ItemCode)
-            .ToListAsync(ct);
-        // For each transaction, only the item code of its first detail row is compared against the
-        // list of codes from five item groups.
-        var hasRealTransactions =
-            await beasDb.TransactionsMasters.AsNoTracking()
-                .AnyAsync(_ =>
-                        _.TransactionType == "PobranieZasobowDoProdukcji" && _.OrderWorkId == docEntry &&
-                        _.OrderWorkLineNr == lineNumber &&
-                        realTransactionItemCodes
-                            .Contains(_.TransactionsDetails.FirstOrDefault().ItemCode), ct);
+        // For each transaction, only the item code of its first detail row is collected and then
+        // checked against five item groups.
+        var realTransactionItemCodes = await beasDb.TransactionsMasters.AsNoTracking().Where(_ =>
+                _.TransactionType == "PobranieZasobowDoProdukcji" && _.OrderWorkId == docEntry &&
+                _.OrderWorkLineNr == lineNumber)
+            .Select(_ => _.TransactionsDetails.FirstOrDefault().ItemCode).Distinct().ToListAsync(ct);
+        var hasRealTransactions = realTransactionItemCodes.Count > 0 &&
+            await sapDb.OITM.AsNoTracking().AnyAsync(__ =>
+                realTransactionItemCodes.Contains(__.ItemCode) &&
+                (__.ItmsGrpCod == 103 || __.ItmsGrpCod == 117 || __.ItmsGrpCod == 124 ||
+                 __.ItmsGrpCod == 129 || __.ItmsGrpCod == 107), ct);
 
         return new WorkOrderPositionDeleteCheckDto
         {
